Changing a line's quantity accepts any positive number, however large. If a cashier scans a barcode while the quantity box is active, a 13-digit code is written as the quantity and the line total explodes. Nothing warns about an unusual but legal large quantity either. Quantity editing should refuse values above a configurable maximum, which defaults to 9999 and can be turned off. It should also optionally require a large quantity to be confirmed by pressing Enter a second time with the same value before it is written. This applies to both sales and returns.

Today EditGoodsCount reads the current grid row and parses the trimmed input box into a decimal. It refuses empty, non-numeric, zero or negative input. Otherwise it rounds with DigitUtils.ToQty and, in return mode, negates the value and checks it against oldqty. Then it writes qty, retailtotal and total into the row. The only guards on size are "greater than 0" and, for returns, "not more than the original quantity". Nothing bounds a sale quantity from above.

This matters at a till. The quantity box is the same text box that receives scanner input. A scan while the form is in quantity-edit state arrives as a long digit string. decimal.TryParse happily accepts something like 6901234567890, so the row gets qty 6901234567890. Its retailtotal becomes retailprice times that, and the customer display is sent the resulting total. Nothing here stops it, and undoing it means another quantity edit or deleting the row.

The fix I want is a hard upper bound on the typed quantity. That means a configurable maximum with a sensible default, refused the same way the other bad inputs are refused: a tip, the box cleared, and the state left alone so the cashier can retype. I pick 9999 as the default. It is far above a normal basket count and far below any barcode. A value of 0 or less switches the check off, so a shop selling by weight in small units, or in bulk, can lift it. It is exposed as an internal static property next to the retail field, matching the internal visibility of the existing methods. It has an explicit backing field rather than an auto-property initializer, so it reads like the rest of this older-style code.

The second half is a softer guard. Some quantities are legal but unusual, for example 120 of one item, and a shop may want the cashier to look twice. I add an optional confirmation threshold that defaults to 0, meaning off. When it is set and the quantity is above it, the first Enter does not write anything. It shows a tip naming the quantity, keeps the text in the box, and returns without changing state. A second Enter with the same value on the same row writes it. To make that work, the class remembers the pending quantity and the row it was typed for. A decimal? and a DataGridViewRow, both null when nothing is waiting, are enough.

I considered a message box for the confirmation instead. These methods talk to the cashier only through lblTip and keep the focus in txbInput, and a modal dialog would break the keyboard-only flow. The Enter handler that calls EditGoodsCount probably just calls it again on the next Enter, so leaving the text in place makes "press Enter again" work with no change outside this class.

The order of the checks needs care. The hard limit runs right after ToQty, on the positive input, before the return-mode negation. That way the same number is compared in both modes, and the tip can show the limit as a plain positive value. The confirmation runs after the return check, on the absolute value of the signed quantity. If the return is going to be refused for exceeding the original quantity, the cashier is never first asked to confirm it. Confirmation is the last gate before anything is written.

Stale pending values must not confirm the wrong thing. The comparison requires both the same row and the same rounded value, so typing 120 on one row and then 120 on another asks again. Comparing after ToQty means "120" and "120.0" count as the same entry. The pending value is cleared once a quantity passes the gate. It is also cleared when the hard limit refuses input, when the input is invalid at the top of the method, and when the cashier leaves quantity-edit state with the ModifyGoods key. That key is wired up from the command table, the function-key handler and the daily-operator helper, and all of them go through the same exit branch. A helper keeps those resets to one call.

There is one case I leave alone on purpose: the return-quantity refusal does not clear the pending value. That path runs before the confirmation gate, so a pending value can only matter if the same row and value later pass that check. For a fixed row and oldqty the same value passes it again only as a repeat of the value already waiting, so the leftover value is harmless.

Two examples show the change. In sale mode with default settings, the input 6901234567890 now parses, is rounded, and exceeds 9999. The tip reads "数量不能超过9999！", the box is cleared, and the row is untouched. Today that number is written into qty and multiplied into both totals. With the confirmation threshold set to 50, the input 120 on the current row first shows "数量120较大，请再次按Enter确认" and keeps "120" in the box. The second Enter writes 120, recomputes the totals, and returns to InputDisplay or BuyBack exactly as before.

In return mode with oldqty -200 and the threshold at 50, input 120 passes the limit and becomes -120. -120 is not less than -200, so the oldqty check passes. The absolute value 120 exceeds 50, so a confirmation is asked for. Input 300 in the same row becomes -300, which is less than -200, and is refused by the existing message. No confirmation is requested.

Callers see one behaviour change by default. Quantities above 9999 that used to be accepted are now refused. Everything else stays as it is while the confirmation threshold is 0. That includes the existing messages, the state transitions, the Steps restoration and the customer-display update. The signatures of ModifyGoods, ModifyGoodsRightNow, EditGoodsCount and NewEditBillClass do not change, so every existing call site compiles and behaves as before. The deletion path does not involve quantities and is left alone. A removed row may still be held as the pending row, but it can never equal a later CurrentRow, so it never confirms anything.

The comments need to keep up. The file header describes what each path does, so it gains a sentence about the limit and the confirmation. The summary on EditGoodsCount, which says the input is written then the state restored, gains a line about both settings. The existing comment about invalid input still holds, since the new resets do not change what is refused or that the box is cleared.

Tests should pin down several things. Input above the limit is refused and the row keeps its old qty and totals. The limit check is skipped when the setting is 0. Exactly the limit is accepted, because the comparison is strictly greater. With confirmation on, the first Enter leaves the row unchanged and the state still ModifyGoods, and the second identical Enter writes it. A different value or a different current row in between asks again. Leaving the state via ModifyGoods drops the pending value. In return mode, an over-original quantity is refused without a confirmation prompt.

@@ -4,7 +4,8 @@
  * row. NewEditBillClass must run first, because every method uses retail without a null check.
  * Each method checks RetailVar.RetailCurrState, changes the grid or tip label, and moves the state
  * on through SetRetailCurrState. The delete and quantity paths then send the total to the customer
- * display.
+ * display. A quantity edit is refused above MaxGoodsCount and, above ConfirmGoodsCount, is only
+ * written on a second Enter with the same value on the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,31 @@
         /// </summary>
         private static RetailForm retail;
 
+        /// <summary>
+        /// 修改数量允许的最大值，超过即拒绝（防止把条码误录为数量），小于等于0表示不限制
+        /// </summary>
+        internal static decimal MaxGoodsCount
+        {
+            get { return maxGoodsCount; }
+            set { maxGoodsCount = value; }
+        }
+        private static decimal maxGoodsCount = 9999m;
+
+        /// <summary>
+        /// 修改数量超过此值时需再次按Enter确认同一数量，小于等于0表示不需要确认
+        /// </summary>
+        internal static decimal ConfirmGoodsCount
+        {
+            get { return confirmGoodsCount; }
+            set { confirmGoodsCount = value; }
+        }
+        private static decimal confirmGoodsCount = 0m;
+
+        // Quantity waiting for its second Enter and the row it was typed for; both are null when
+        // nothing waits.
+        private static decimal? pendingCount;
+        private static DataGridViewRow pendingCountRow;
+
         internal static void NewEditBillClass(RetailForm form)
         {
             retail = form;
@@ -46,6 +72,8 @@
                 RetailVar.SetRetailCurrState(isBack ? RetailState.BuyBack : (retail.dgvMain.Rows.Count > 0 ? RetailState.InputDisplay : RetailState.Wait));
                 RetailVar.Steps = isBack ? RetailVar.PreviousSteps : null;
                 retail.ClearInputText();
+                // A quantity still waiting for confirmation is dropped with the state.
+                ClearPendingCount();
                 retail.lblTip.Text = isBack ? "退货中" : "销售中";
                 return;
             }
@@ -98,7 +126,8 @@
         }
 
         /// <summary>
-        /// 把录入框中的数量写入当前行（退货时为负数且不超过原单数量），然后回到修改前的状态
+        /// 把录入框中的数量写入当前行（退货时为负数且不超过原单数量），然后回到修改前的状态；
+        /// 数量超过 MaxGoodsCount 时拒绝，超过 ConfirmGoodsCount 时需再次按Enter确认同一数量
         /// </summary>
         internal static void EditGoodsCount()
         {
@@ -108,11 +137,22 @@
             // state stays the same so the user can type again.
             if (row == null || !decimal.TryParse(retail.txbInput.Text.Trim(), out qty) || qty <= 0)
             {
+                ClearPendingCount();
                 retail.lblTip.Text = "请输入大于0的数量！";
                 retail.txbInput.ResetText();
                 return;
             }
             qty = DigitUtils.ToQty(qty);
+            // Input above MaxGoodsCount is refused like other bad input: a barcode such as
+            // 6901234567890 typed into the box is far above the default 9999. The check runs on the
+            // positive input before any return negation; a limit of 0 or less turns it off.
+            if (maxGoodsCount > 0 && qty > maxGoodsCount)
+            {
+                ClearPendingCount();
+                retail.lblTip.Text = string.Format("数量不能超过{0}！", maxGoodsCount);
+                retail.txbInput.ResetText();
+                return;
+            }
             // Return mode comes from PreviousState, the state before quantity editing began. For
             // returns the input is negated and compared with the negative oldqty: with oldqty -3,
             // input 5 gives -5 < -3 and is refused, while input 2 gives -2 and passes. The check
@@ -129,6 +169,20 @@
                     return;
                 }
             }
+            // A quantity above ConfirmGoodsCount is written only on a second Enter with the same
+            // value on the same row. The first Enter keeps the text in the box and asks again;
+            // another value or row starts over. This runs after the return check so a refused
+            // return is never asked for confirmation.
+            decimal absQty = Math.Abs(qty);
+            if (confirmGoodsCount > 0 && absQty > confirmGoodsCount
+                && (pendingCount != absQty || pendingCountRow != row))
+            {
+                pendingCount = absQty;
+                pendingCountRow = row;
+                retail.lblTip.Text = string.Format("数量{0}较大，请再次按Enter确认", absQty);
+                return;
+            }
+            ClearPendingCount();
             // Both totals are worked out again from the row's prices and the signed quantity:
             // price 2.5 and qty -2 give -5 before DigitUtils.ToTotal. A missing price counts as 0.
             decimal retailPrice = Convert.ToDecimal(row.Cells["retailprice"].Value ?? 0);
@@ -143,5 +197,14 @@
             retail.lblTip.Text = "数量已修改";
             RetailVar.perInterface.PosScreenOut(ScreenAType.Total, retail.TotalInMoney.Text);
         }
+
+        /// <summary>
+        /// 放弃等待确认的数量
+        /// </summary>
+        private static void ClearPendingCount()
+        {
+            pendingCount = null;
+            pendingCountRow = null;
+        }
     }
 }
